The scrape sound cuts out the instant an object loses terrain contact, so a rock hopping over bumps makes the loop stutter on and off. Let designers choose, per object, how long the scrape takes to die away. Objects that leave this unset must sound exactly as they do now.

FixedUpdate takes the body's speed only while touchedTerrainCounts is above zero and uses 0 otherwise, then turns that into speedRatio and writes volume and pitch straight from it. Nothing carries over between physics steps, so a single step without contact pulls the ratio to 0, and the next contact brings it back. On uneven ground that is heard as chopping, even though the object is still moving at much the same speed.

I want to limit how fast the ratio may fall, and leave rises immediate so the scrape still answers a push at once. Working on speedRatio rather than on the volume keeps volume and pitch together, since both interpolations read it. Holding the contact count up for a grace period would only postpone the same hard cut, and that count probably matters to the collision effects too. The setting is a public float in seconds, like hitEffectCoolDown beside it, measured as the time from full strength to silence.

Take a fade time of 0.3 and a physics step of 0.02. An object scraping at 3.5 units per second has ratio 1 and volume 0.75. When it leaves the terrain, the present lines give ratio 0 and volume 0 on the next step. The new lines give about 0.933 and a volume of about 0.70, reaching silence after about 15 steps. If it lands again at full speed midway, the ratio returns to 1 immediately. From 1.75 units per second the fade starts at 0.5 and takes half as long.

The default has to be zero, which skips the limit and also avoids dividing by zero; negative values behave the same way. LentilScript and BayonPushed derive from Pushed, so they gain the setting without sounding different until someone sets it. The comment claiming silence in the air needs to allow for the fade. A test should pin down the unchanged result at zero, the gradual fall, and the immediate rise.

@@ -58,6 +58,15 @@
     private float freqHigh = 1.2f;
 	private float freqLow = 0.9f;
 	AudioSource scrapeSound;
+	/// <summary>
+	/// Seconds the scrape takes to fall from full strength to silence when the object slows or
+	/// leaves the terrain; zero or less makes it follow speed at once.
+	/// </summary>
+	public float scrapeFadeOutTime = 0f;
+	/// <summary>
+	/// Speed ratio the scrape used in the previous physics step, where a fade continues from.
+	/// </summary>
+	private float lastSpeedRatio;
 
     public float hitEffectCoolDown = 0.15f;
     /// <summary>
@@ -152,12 +161,20 @@
 	protected virtual void FixedUpdate() {
 		//This needs to be in FixedUpdate because it relies on velocity changes
 		if(scrapeSound != null) {
-			// Speed counts only while touching terrain, so the scrape is silent in the air.
+			// Speed counts only while touching terrain, so in the air the scrape is silent, or
+			// fades to silence when scrapeFadeOutTime is set.
 			// Example: 1.75 units per second gives speedRatio 0.5 and volume 0.375.
 			float speed = touchedTerrainCounts > 0 ? myRigidBody.velocity.magnitude : 0;
 
 			// The ratio reaches 1 at 3.5 units per second and is capped there.
 			float speedRatio = Mathf.Min(1f, speed / 3.5f);
+
+			// Only falls are slowed; a rise in speed is heard at once.
+			if(scrapeFadeOutTime > 0f) {
+				float fadeStep = Time.fixedDeltaTime / scrapeFadeOutTime;
+				speedRatio = Mathf.Max(speedRatio, lastSpeedRatio - fadeStep);
+			}
+			lastSpeedRatio = speedRatio;
 
 			scrapeSound.volume = Mathf.Lerp(volLow, volHigh, speedRatio);
 			scrapeSound.pitch = Mathf.Lerp(freqLow, freqHigh, Easing.Sinusoidal.In(speedRatio));
